The certificate icon always shows its badge in red, in the default and the compact size alike. Red suits one reading only: where an application wants to show a certificate as accepted, inactive or simply neutral, the badge still looks like a warning, and the only way round it is a second copy of the icon. Code that creates the icon should be able to choose which brush key the badge uses, with the choice applying to both sizes. Creating the icon without a choice must keep working and give the red badge as today.

The constructor of Certificate takes no arguments and fills parallel lists, one entry per shape, with the brush for each shape given as a key string. For the two badge shapes, Default1 and Compact1, that string is the literal "UI.BrushesRed", written out once for each size. Nothing a caller does at construction can influence it, so the colour that carries the meaning of this icon is the one thing that cannot be chosen.

The badge is already a separate shape with its own entry in the fill list, so the geometry needs no work. What is missing is a way to get a different key into those two entries. I add a constructor that takes the badge's brush key and use that value in both places. The key stays a plain string because that is what m_pathFill holds and what the icon already hands over, and it lets an application use any brush key it has instead of a fixed set of colours I would have to guess at.

A settable property would be handier in markup, but it does not fit how the icon is built. The header says the lists are handed to the inherited AddPathsToCanvas, and this happens during construction, so a property set afterwards would arrive too late. Calling the method again would probably add a second set of shapes, which I would have to check in the base class first. A constructor argument has its value before the first list entry is made, so the question never comes up. I note in the header that the key is fixed at construction, so nobody looks for a later switch.

I also decide against giving the existing constructor an optional parameter. That reads shorter, but the class would then have no true parameterless constructor, and both XAML and Activator.CreateInstance on the type need one. Icons are probably created in just those ways. So the parameterless constructor stays and forwards to the new one with the red key, held in the constant DefaultBadgeFill. Field initialisers run once in such a chain, so the lists are created a single time and filled a single time.

With values: today new Certificate() puts "UI.BrushesRed" into m_pathFill for Default1 and again for Compact1. Under the new lines the same call forwards "UI.BrushesRed" and both entries come out identical. A call such as new Certificate("UI.BrushesDefault") does not compile today; afterwards both badge entries hold "UI.BrushesDefault", which gives a badge in the page's own colour. The path strings, opacities and shape names of the badges are the same in either case.

The two sizes must not drift apart. If only the default badge took the argument, the icon would turn red again as soon as the compact form is used, which would be worse than no option at all because the two forms would contradict each other. One parameter feeding both entries rules that out, and I see no reason to offer a separate key per size.

The new constructor passes the key through unchanged, exactly as the literal keys are passed now. What a misspelt or missing key leads to is therefore decided wherever keys are resolved, probably in the base class, and I do not add a second opinion here. Markup that creates the icon with the parameterless constructor keeps the red badge; if markup needs another colour, a small derived class can forward its key to the new constructor.

Three comments claim a fixed red and would become false: the header's opening sentence and the remarks above each badge, so they change along with the code. A test should pin down that the parameterless constructor still yields the red key for Default1 and Compact1, and that a key passed in reaches both of them while the page shapes keep "UI.BrushesDefault". Since the lists are private fields, such a test probably has to look at the resulting shapes or use reflection.

@@ -1,8 +1,10 @@
 /*
- * Builds a page icon with a red badge in two sizes by adding one name, parsed path string, brush
- * key and opacity per shape to parallel lists, then handing all four lists to the inherited
- * AddPathsToCanvas. Geometry.Parse followed by ToString with the invariant culture stores the
- * markup with '.' decimals in any locale.
+ * Builds a page icon with a badge, red unless the caller chooses otherwise, in two sizes by adding
+ * one name, parsed path string, brush key and opacity per shape to parallel lists, then handing all
+ * four lists to the inherited AddPathsToCanvas. Geometry.Parse followed by ToString with the
+ * invariant culture stores the markup with '.' decimals in any locale.
+ *
+ * The brush key of the badge is fixed at construction, because the lists are handed over there.
  */
 using System.Collections.Generic;
 using System.Windows.Shapes;
@@ -22,7 +24,24 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
-        public Certificate()
+        // Brush key of the badge when the caller names none.
+        const string DefaultBadgeFill = "UI.BrushesRed";
+
+        /// <summary>
+        /// Creates the icon with the red badge.
+        /// </summary>
+        public Certificate() : this(DefaultBadgeFill)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with the badge drawn in the given brush, in both sizes.
+        /// </summary>
+        /// <param name="badgeFill">
+        /// Key of the badge brush, of the same kind as "UI.BrushesRed" or "UI.BrushesDefault".
+        /// The page itself keeps "UI.BrushesDefault".
+        /// </param>
+        public Certificate(string badgeFill)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -30,10 +49,10 @@
             m_pathName.Add("Default0");
 
             // Badge: a circle of radius 4 around 21.9,23.6 with two tails down to y 29.6, filled
-            // with the UI.BrushesRed key instead of UI.BrushesDefault.
+            // with the badgeFill key, while the page keeps UI.BrushesDefault.
             m_pathData.Add(Geometry.Parse("M25.9,23.6C25.9,21.4 24.1,19.6 21.9,19.6 19.7,19.6 17.9,21.4 17.9,23.6 17.9,25.1 18.7,26.4 19.9,27L19.9,29.6 21.9,27.6 23.9,29.6 23.9,27C25.1,26.3,25.9,25.1,25.9,23.6z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathFill.Add(badgeFill);
             m_pathName.Add("Default1");
 
             // Page outline plus a second figure, the triangle 18.9,5.4 to 24.6,11 to 18.9,11;
@@ -50,10 +69,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // Compact badge: radius 2 around 59,20, again with the red brush key.
+            // Compact badge: radius 2 around 59,20, with the same badgeFill key as the default
+            // size, so that both sizes always show the same colour.
             m_pathData.Add(Geometry.Parse("M61,20C61,18.9 60.1,18 59,18 57.9,18 57,18.9 57,20 57,20.7 57.4,21.4 58,21.7L58,23 59,22 60,23 60,21.7C60.6,21.4,61,20.7,61,20z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathFill.Add(badgeFill);
             m_pathName.Add("Compact1");
 
             m_pathData.Add(Geometry.Parse("M58,10L51,10 51,22 56.8,22C56.3,21.5 56,20.7 56,20 56,19.6 56.2,17.1 59,17 59.8,17 60.5,17.3 61,17.8L61,13 58,10z M57,14L57,11 60,14 57,14z").ToString(CultureInfo.InvariantCulture));
